A font folder in the Android application assets that holds only OpenType fonts or TrueType collections is rejected as empty, although those formats are supported. It should load normally. Only a folder without any supported font should fail, with an error naming every format searched for.

UnmapMember scans an asset folder three times, for the TTF, TTC and OTF extensions, in that order. Only the first call passes true for JoinIdentifier, and GetFilenames throws ErrEmptyFolder when that flag is set and its own list has no entries. So the emptiness check really asks whether there is a TTF file. If there is none, the exception leaves before the TTC and OTF scans start, and a valid folder is reported as empty.

The decision belongs in UnmapMember, because only there is the outcome of all three scans known. Moving the true flag to another call, or setting it on all three, would just reject a different set of valid folders. Dropping the check would hide a wrongly typed folder. I let GetFilenames report through a ref bool that it has seen a matching file, and throw once after the loop if none of the scans did. The scan order stays TTF, TTC, OTF. Since the check now covers three formats, passing only the TTF extension to the message would mislead, so I pass all three joined with commas.

Take a folder holding just Brand.otf. Today the TTF list is empty, JoinIdentifier is true, and ErrEmptyFolder is thrown. With the new lines the first two scans leave hasFonts false, the OTF scan sets it to true, the font goes through the loop and Delete3 records the folder. For a folder holding just readme.txt, hasFonts is still false at the end and ErrEmptyFolder is thrown as before, now with the three extensions in its text.

The flag depends on files being listed, not on their being registered, so a folder whose names are all in Priority already does not count as empty, just as now. Delete3 is still assigned only after the check, so a failing folder is examined again next time. Tests should pin down an OTF-only folder, a TTC-only folder, a mixed one, and one with no fonts that still throws.

@@ -570,9 +570,21 @@
         {
             if (String.Equals(HasFixedSize, Delete3, StringComparison.OrdinalIgnoreCase)) return;
 
-            GetFilenames(HasFixedSize, Android.App.Application.Context.Assets, ConfirmOrder.GetResolver(TPdfToken.TTFExtension), true);
-            GetFilenames(HasFixedSize, Android.App.Application.Context.Assets, ConfirmOrder.GetResolver(TPdfToken.TTCExtension), false);
-            GetFilenames(HasFixedSize, Android.App.Application.Context.Assets, ConfirmOrder.GetResolver(TPdfToken.OTFExtension), false);
+            string[] fontExts = new string[]
+            {
+                ConfirmOrder.GetResolver(TPdfToken.TTFExtension),
+                ConfirmOrder.GetResolver(TPdfToken.TTCExtension),
+                ConfirmOrder.GetResolver(TPdfToken.OTFExtension)
+            };
+
+            bool hasFonts = false;
+            foreach (string fontExt in fontExts)
+            {
+                GetFilenames(HasFixedSize, Android.App.Application.Context.Assets, fontExt, ref hasFonts);
+            }
+
+            //The folder is empty only if it has no fonts of any of the supported types.
+            if (!hasFonts) FlxMessages.ThrowException(FlxErr.ErrEmptyFolder, HasFixedSize, String.Join(", ", fontExts));
 
             Delete3 = HasFixedSize;
         }
@@ -580,7 +592,7 @@
         /// <summary>
         /// To read fonts from the assets. The asset path must match exactly the folder added in CustomFontFolders.Add.
         /// </summary>
-        private void GetFilenames(string HoistedThis, Android.Content.Res.AssetManager ShowVersion, string MD5Checksum, bool JoinIdentifier)
+        private void GetFilenames(string HoistedThis, Android.Content.Res.AssetManager ShowVersion, string MD5Checksum, ref bool hasFonts)
         {
             string Local_FontExt = MD5Checksum;
             if (Local_FontExt.IndexOf("*.", StringComparison.InvariantCulture) >= 0)
@@ -588,7 +600,7 @@
 
             IEnumerable<string> fList = ShowVersion.List(HoistedThis.Substring(ConfirmOrder.GetResolver(TPdfToken.AssetId).Length)).Where(fnt => String.Equals(Path.GetExtension(fnt), Local_FontExt, StringComparison.OrdinalIgnoreCase));
 
-            if (JoinIdentifier && !fList.Any()) FlxMessages.ThrowException(FlxErr.ErrEmptyFolder, HoistedThis, MD5Checksum);
+            if (fList.Any()) hasFonts = true;
 
             foreach (string f in fList)
             {
